The page that shows partition removal starts the removal from its Loaded handler, and the handler starts a fresh worker every time Loaded fires. Loaded can fire again whenever the page is taken out of the window and put back, so the removal can run twice, even at the same time as a run already in progress. The outcome also stays inside the page: the host only hears about button clicks. The removal should run at most once per page, and the host should be able to learn when it finished and whether it succeeded.

Right now the page sets up its waiting state in the constructor and leaves the real work to UserControl_Loaded. That handler creates a local BackgroundWorker, wires DoWork to Director.Worker_RemoveRecoveryPartition and RunWorkerCompleted to worker_RemoveRecoveryPartitionCompleted, and calls RunWorkerAsync. Its doc comment even says so plainly: "A new worker is started each time Loaded is raised." Nothing in the handler checks whether a removal has already started or finished. The worker is also a local variable, so once the handler returns the page keeps no reference to it.

In WPF, Loaded is not a one-time event. It fires each time the element joins a loaded visual tree. A host that swaps this page out for another view and then back in, or re-parents it, raises Loaded again on the same instance. For most pages that is harmless. Here it means a second call into a destructive disk operation. Take the case where the first Loaded starts worker A, the page is detached and reattached while A is still busy, and the second Loaded starts worker B. Both call Director.Worker_RemoveRecoveryPartition on thread-pool threads at the same time. When each one completes, it overwrites _Para01.Text. If A succeeds and B then finds nothing left to remove and returns false, the user finally sees string 313, the failure text, even though the partition was in fact removed.

The second gap is that the outcome is never reported outward. The completion handler works out removed from e.Error and e.Result, picks 311 or 313 for _Para01, and reveals Para02 and Continue. After that the result lives only in the text of a TextBlock. The host builds the page and sets only _HomeButtonEvent to its ShowMenu method, so the only thing it can ever learn is that the user pressed Home or Continue. A host that wants to record the outcome, react as soon as the removal ends, or tell "finished" apart from "still running" has nothing to read.

I want one small state machine for the page: not started, running, succeeded, failed. I make it a public nested enum, RemovalState, held in a private _State field and exposed through a read-only State property. UserControl_Loaded moves _State from NotStarted to Running and starts the worker only when _State is still NotStarted. Any later Loaded writes a debug line through LogManager.LogMsg, in the same form as the constructor's lines, and returns without touching anything. The completion handler sets Succeeded or Failed from the same removed flag that already picks the text, so the state and the message on screen cannot disagree.

I considered resetting and restarting the worker on each Loaded, and I also considered cancelling a running worker on Unloaded. Neither fits. The removal is not something to repeat or interrupt halfway. Director.Worker_RemoveRecoveryPartition also probably does not check CancellationPending, and the worker is never created with WorkerSupportsCancellation. Moving the start into the constructor would avoid the repeated Loaded as well. But it would give up what the doc comment explicitly wants, which is for the page to be on screen with its animation running before the work begins. So I keep the Loaded start and make it idempotent.

For reporting, I follow the pattern the page already has instead of adding a new event type. There is a public EventHandler field, _RemovalCompletedEvent, null by default, named like _HomeButtonEvent. The completion handler raises it through this.Dispatcher.BeginInvoke, the same way both click handlers raise _HomeButtonEvent. The difference is that it passes the page as sender and EventArgs.Empty, so a handler can cast the sender and read State. Next to State I add a read-only RemovalError property that keeps e.Error. A failed run then still says why it failed, and RemovalError separates a thrown exception from a plain false result. Both of those show 313 on screen today.

The worker moves from a local into a _Worker field. Holding it shows that a run is in flight, and it lets the completion handler dispose the component and clear the field once the run is over. Disposing a BackgroundWorker from inside its own RunWorkerCompleted is safe, because the work has already returned by then. The field is assigned only on the UI thread, in Loaded and in the completion handler, so it needs no locking.

I leave the existing parts of the outcome display alone. Para02 (string 307) and Continue still appear whatever the outcome, Home is still enabled, and the loading view and animation are still hidden. The text choice is unchanged: only a bool true result with no error gives 311, and anything else gives 313. The short-circuit that never reads e.Result when e.Error is set stays exactly as it is. I set the new state after the text is assigned, and I raise the event as the very last step. That way a host handler that runs later from the dispatcher sees the page in its final form.

Now the concrete cases under the new lines. A worker that returns true: _Para01 shows 311, State is Succeeded, RemovalError is null, and _RemovalCompletedEvent fires once. A worker that throws: e.Error is set and removed is false, so _Para01 shows 313, State is Failed, and RemovalError holds the exception. A worker that returns false or a non-bool: 313, Failed, and RemovalError null. A second Loaded while State is Running: one debug line, no second worker, and the first run finishes and reports normally. A Loaded after the run has finished: the same single debug line, and the outcome text and buttons stay as the completion handler left them.

Compatibility holds. The host only creates the page and assigns _HomeButtonEvent. It never sets the new handler, so it sees the same behaviour as today, apart from no longer getting a duplicate removal on a reload. The new members are additions only. The constructor, both click handlers, _Timer and the older worker_StopAniCompleted handler all stay untouched. Nothing new needs an import: Exception and EventArgs come from System, and BackgroundWorker from System.ComponentModel, both already used.

Two comments would become false and need mending. One is the Loaded doc comment, with its sentence about a new worker on each Loaded. The other is the header comment at the top, which describes the lifecycle and should now say the worker runs only on the first load and that the outcome goes out through State, RemovalError and _RemovalCompletedEvent.

A test should pin down a few things. Raising Loaded twice on one page instance calls the worker method exactly once. State moves from NotStarted to Running to Succeeded or Failed and never goes backwards. RemovalError is non-null only when the worker threw. _RemovalCompletedEvent fires exactly once per page, with the page as sender. The 311 and 313 texts follow the same three result cases as before.

@@ -1,10 +1,11 @@
 /*
  * Shows progress while the removal runs, then shows the outcome. The constructor sets up a waiting
  * state: texts are localized, Home is disabled, the second paragraph and Continue are hidden, and
- * the loading animation starts. Once the control is loaded, a BackgroundWorker runs
- * Director.Worker_RemoveRecoveryPartition off the UI thread. Its completion handler stops the
- * animation, picks the success or failure text and reveals the buttons. Home and Continue both
- * raise the same host handler.
+ * the loading animation starts. The first time the control is loaded, a BackgroundWorker runs
+ * Director.Worker_RemoveRecoveryPartition off the UI thread; later Loaded events do not start it
+ * again. Its completion handler stops the animation, picks the success or failure text, reveals
+ * the buttons, records the outcome in State and RemovalError and tells the host through
+ * _RemovalCompletedEvent. Home and Continue both raise the same host handler.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,45 @@
         public EventHandler _HomeButtonEvent = null;
 
         private DispatcherTimer _Timer = new DispatcherTimer();
+
+        /// <summary>
+        /// Raised on the UI thread once the removal has finished, whatever the outcome, with this
+        /// page as sender. The host can read State and RemovalError from there. While it is null,
+        /// nothing is raised.
+        /// </summary>
+        public EventHandler _RemovalCompletedEvent = null;
+
+        /// <summary>
+        /// The stages the page goes through. The removal is started at most once per page.
+        /// </summary>
+        public enum RemovalState
+        {
+            NotStarted,
+            Running,
+            Succeeded,
+            Failed
+        }
+
+        private RemovalState _State = RemovalState.NotStarted;
+        private Exception _RemovalError = null;
+        private BackgroundWorker _Worker = null;
+
+        /// <summary>
+        /// Where the removal stands. Succeeded only when the worker returned true without an error.
+        /// </summary>
+        public RemovalState State
+        {
+            get { return _State; }
+        }
+
+        /// <summary>
+        /// The error the worker ended with, or null if it ended without one. A plain false result
+        /// leaves this null while State is Failed.
+        /// </summary>
+        public Exception RemovalError
+        {
+            get { return _RemovalError; }
+        }
 
         public RemovingRPPage()
         {
@@ -96,16 +136,25 @@
 
         /// <summary>
         /// The work starts on Loaded rather than in the constructor, so the page is already shown
-        /// with its animation running. A new worker is started each time Loaded is raised. Because
+        /// with its animation running. Loaded is raised again whenever the page is taken out of
+        /// and put back into the window, so the worker is started only the first time; later
+        /// Loaded events leave a running or finished removal alone. Because
         /// the worker is created on the UI thread, RunWorkerCompleted comes back on that thread,
         /// which lets the completion handler change controls directly.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += new DoWorkEventHandler(Director.Worker_RemoveRecoveryPartition);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RemoveRecoveryPartitionCompleted);
-            worker.RunWorkerAsync();
+            if (_State != RemovalState.NotStarted)
+            {
+                LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, String.Format("removal is {0}, not started again", _State));
+                return;
+            }
+
+            _State = RemovalState.Running;
+            _Worker = new BackgroundWorker();
+            _Worker.DoWork += new DoWorkEventHandler(Director.Worker_RemoveRecoveryPartition);
+            _Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RemoveRecoveryPartitionCompleted);
+            _Worker.RunWorkerAsync();
         }
 
         void worker_RemoveRecoveryPartitionCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -120,12 +169,28 @@
             // all show string 313, and only true shows 311.
             _Para01.Text = TranslationManager.GetString(removed ? 311 : 313);
 
+            // The state follows the same check as the text, so the two cannot disagree.
+            _State = removed ? RemovalState.Succeeded : RemovalState.Failed;
+            _RemovalError = e.Error;
+
             // Para02 (string 307) and Continue appear whatever the outcome, and the loading view
             // is hidden.
             _Para02.Visibility = Visibility.Visible;
             _continueButton.Visibility = Visibility.Visible;
             _LoadingView.Visibility = Visibility.Hidden;
             _LoadingAni.Visibility = Visibility.Hidden;
+
+            if (_Worker != null)
+            {
+                _Worker.Dispose();
+                _Worker = null;
+            }
+
+            // Raised last, so the host sees the page in its final form.
+            if (_RemovalCompletedEvent != null)
+            {
+                this.Dispatcher.BeginInvoke(_RemovalCompletedEvent, this, EventArgs.Empty);
+            }
         }
     }
 }
